Randomizing the avatar always rerolls every colour and clothing index, so a player who has just picked a skin or jacket they like loses it. Add an option on the setup component, off by default, that leaves the currently selected category alone when randomizing.

GenerateRandom assigns a fresh Random.Range result to all seven appearance indices, from skin to backpack, and then calls UpdateStyle. It never looks at which category the player is working on, so a deliberate choice survives only by luck. The component already tracks the selected category in _typeIdx, so what is needed is for the random step to take it into account.

I want this as a public boolean beside rotationSpeed, so it can be set on the component like that value. It starts false, because GenerateRandom is public and whatever triggers it today should keep getting a full reroll. The per-category decision goes into one small helper that receives the category, its current index and the array size, and returns either the current index or a random one. The alternative is a condition around each of the seven assignments, which repeats the same test and makes it easy to pair the wrong category with an index. A separate lock per category would be more flexible, but it needs extra controls on the screen, while the selection already exists.

Take a skin index of 2, four skin colours and the skin category selected. At present randomizing can leave any value from 0 to 3. With the option on, the skin stays at 2 while the other six indices are still drawn at random; with it off, the skin is again any value from 0 to 3. If the selected category is not one of these seven, nothing matches in the helper and all of them are rerolled even with the option on. That is probably what first-time setup relies on, since it starts with no look worth keeping.

A kept index is not checked against the array length. It is the index already in use, so it is probably valid for the current model. A test should pin down that each of the seven categories keeps its own index and no other when selected, and that the default setting still draws all seven within their array lengths.

@@ -75,6 +75,11 @@
     int _appearDetails;
 
     public float rotationSpeed = 2;
+
+    /// <summary>
+    /// When set, GenerateRandom leaves the index of the currently selected category unchanged.
+    /// </summary>
+    public bool keepSelectedOnRandom = false;
 
     /// <summary>
     /// The model must be created first, because GenerateRandom reads array lengths from it; the
@@ -280,14 +285,18 @@
       return idx == 0 ? arraySize - 1 : idx - 1;
     }
 
+    int GetRandomIndex(int typeIdx, int idx, int arraySize) {
+      return keepSelectedOnRandom && _typeIdx == typeIdx ? idx : Random.Range(0, arraySize);
+    }
+
     public void GenerateRandom() {
-      _skinIndex = Random.Range(0, _avatarRoot.SkinColor.Length);
-      _hairIndex = Random.Range(0, _avatarRoot.HairColor.Length);
-      _eyesIndex = Random.Range(0, _avatarRoot.EyesColor.Length);
-      _jacketIndex = Random.Range(0, _avatarRoot.JacketTextures.Length);
-      _trousersIndex = Random.Range(0, _avatarRoot.TrousersTextures.Length);
-      _shoesIndex = Random.Range(0, _avatarRoot.ShoesTextures.Length);
-      _backpackIndex = Random.Range(0, _avatarRoot.BackpackTextures.Length);
+      _skinIndex = GetRandomIndex(SkinIndex, _skinIndex, _avatarRoot.SkinColor.Length);
+      _hairIndex = GetRandomIndex(HairIndex, _hairIndex, _avatarRoot.HairColor.Length);
+      _eyesIndex = GetRandomIndex(EyeIndex, _eyesIndex, _avatarRoot.EyesColor.Length);
+      _jacketIndex = GetRandomIndex(JacketIndex, _jacketIndex, _avatarRoot.JacketTextures.Length);
+      _trousersIndex = GetRandomIndex(TrousersIndex, _trousersIndex, _avatarRoot.TrousersTextures.Length);
+      _shoesIndex = GetRandomIndex(ShoesIndex, _shoesIndex, _avatarRoot.ShoesTextures.Length);
+      _backpackIndex = GetRandomIndex(BackpackIndex, _backpackIndex, _avatarRoot.BackpackTextures.Length);
 
       UpdateStyle();
     }
